Every parsed event log entry carries an ElapsedTime member in its data contract, but it always arrives empty because nothing fills it. Anyone showing or exporting an entry has only a raw MinutesRun count, and a large number such as 1500 is hard to read at a glance. When the run minutes parse, the entry should carry a readable elapsed time in days, hours and minutes. When no meaningful time is known, it should stay empty. The other members must keep their current values, and the -99 sentinel and short lines must still leave everything at its default.

Today the string constructor splits the line on single spaces and reads the first of six tokens into MinutesRun with int.TryParse, falling back to 0. The class also declares ElapsedTime as a string DataMember. Its own summary admits that neither constructor assigns it, so every entry the service returns has a null ElapsedTime. That is a contract member with no content. Anything that wants to show how long the sensor had run at the time of the event has to do the arithmetic itself, and every consumer would probably pick its own format.

The need comes straight from the parse. MinutesRun is the only source of elapsed time, and it is already decoded in the constructor, so the constructor is the natural place to derive ElapsedTime. I want a compact, fixed-width rendering: whole days, then hours and minutes padded to two digits. That means 120 minutes reads "0d 02:00" and 1500 minutes reads "1d 01:00". The arithmetic is plain integer division by 1440 and 60 with remainders, so there is no rounding. For that reason I avoid TimeSpan.FromMinutes, which takes a double. I also pin the formatting to CultureInfo.InvariantCulture, because the value goes over the wire and should not vary with the server's locale. That needs System.Globalization added to the usings.

I put the formatting in a public static method next to the properties rather than inlining it in the constructor. A caller that builds an entry through the parameterless constructor, as the diagnostics view model does, can then produce the same text from a MinutesRun it sets itself. The two divisors become private constants. A DataContract class only serialises members marked DataMember, so the constants and the method do not touch the wire format.

I considered a second approach: make ElapsedTime a computed getter over MinutesRun. I reject it. ElapsedTime already has a public setter and is a serialised member, and the data contract serializer needs to be able to set it on deserialisation. Turning it into a derived, read-only value would change the contract that clients are probably generated against. Filling it once during the parse keeps it an ordinary settable property. The parameterless constructor and the serializer behave exactly as they do now.

The edge cases matter more than the happy path. If the minutes token does not parse, MinutesRun still becomes 0 as it does today. But I leave ElapsedTime null rather than writing "0d 00:00", which would claim the sensor had run for no time at all. A negative count is possible because int.TryParse accepts a sign. In that case MinutesRun keeps the negative value exactly as today, and the formatter returns null, since no elapsed time can be shown for it. The "-99" sentinel never reaches the parse, and neither does a line with fewer than six tokens, so ElapsedTime stays null there, consistent with "every member at its default". Very large counts are fine: int.MaxValue minutes gives 1491308 days with no overflow in integer division.

Compare two inputs. For "120 40976 0 3 1 2", the present code sets MinutesRun 120 and leaves ElapsedTime null. The new code sets MinutesRun 120 and ElapsedTime "0d 02:00", and every other member is unchanged. For "abc 40976 0 3 1 2", both versions give MinutesRun 0, and ElapsedTime stays null in both.

Callers keep what they get. The backup writer reads MinutesRun, the EventDescription flags, the counters and the reset cause, and none of those change. The service builds entries through both constructors exactly as before. The only visible difference is that ElapsedTime now carries text when the minutes parse. Bindings that showed an empty cell for it will now show the value, which is the point of the change.

Some comments become false or incomplete and need mending. The file header lists what the line is parsed into and should now mention the elapsed time. The constructor summary for the -99 case should say that ElapsedTime stays null along with EventDescription. The ElapsedTime property summary, which says neither constructor assigns it, must be rewritten to describe when it is filled and when it stays null. I also put a short comment above the MinutesRun branch explaining why an unparseable token leaves ElapsedTime null.

A test should pin 120 to "0d 02:00", 1500 to "1d 01:00", 1439 to "0d 23:59" and 1440 to "1d 00:00", so both boundaries are covered. It should check that a negative MinutesRun and an unparseable first token both leave ElapsedTime null while MinutesRun stays as today. It should also confirm that "-99" and a five-token line leave ElapsedTime null. Finally, it should assert that the formatted text is identical under a culture other than the invariant one.

@@ -1,9 +1,10 @@
 /*
- * Parses one space-separated event log line into run minutes, decoded event flags, corruption,
- * flash-write and reset counters, and a reset cause. The sentinel text -99 and lines with fewer
- * than six tokens leave every member at its default.
+ * Parses one space-separated event log line into run minutes, a readable elapsed time derived
+ * from them, decoded event flags, corruption, flash-write and reset counters, and a reset cause.
+ * The sentinel text -99 and lines with fewer than six tokens leave every member at its default.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace SensorCommunication.Contracts
@@ -16,8 +17,8 @@
             
         }
         /// <summary>
-        /// The string -99 is treated as no entry: nothing is parsed, EventDescription stays null
-        /// and the counters stay 0.
+        /// The string -99 is treated as no entry: nothing is parsed, EventDescription and
+        /// ElapsedTime stay null and the counters stay 0.
         /// </summary>
         public EventLogEventEntry(string EventLogEventString)
         {
@@ -35,7 +36,18 @@
                 if (splitString.Length >= 6)
                 {
                     
-                    this.MinutesRun = int.TryParse(splitString[0], out n) ? n : 0;
+                    // ElapsedTime is only filled when the minutes token parses to a count of zero or
+                    // more, so 120 gives "0d 02:00"; an unparseable token still gives MinutesRun 0 but
+                    // leaves ElapsedTime null rather than claiming that no time has run.
+                    if (int.TryParse(splitString[0], out n))
+                    {
+                        this.MinutesRun = n;
+                        this.ElapsedTime = FormatElapsedTime(n);
+                    }
+                    else
+                    {
+                        this.MinutesRun = 0;
+                    }
                     // An unparseable event token still yields a non-null EventDetail, with every
                     // flag false.
                     this.EventDescription = int.TryParse(splitString[1], out n) ? new EventDetail(n) : new EventDetail();
@@ -60,7 +72,10 @@
         public int MinutesRun
         { get; set; }
         /// <summary>
-        /// Neither constructor assigns ElapsedTime, so it stays null unless set elsewhere.
+        /// The parsing constructor fills ElapsedTime from MinutesRun as whole days followed by
+        /// hours and minutes, for example "1d 01:00" for 1500 minutes. It stays null for the -99
+        /// sentinel, for short lines, for an unparseable or negative minutes token, and after the
+        /// parameterless constructor unless set elsewhere.
         /// </summary>
         [DataMember]
         public string ElapsedTime
@@ -80,5 +95,25 @@
         [DataMember]
         public ResetCause ResestCause
         { get; set; }
+
+        private const int MinutesPerHour = 60;
+        private const int MinutesPerDay = 24 * MinutesPerHour;
+
+        /// <summary>
+        /// Formats a count of run minutes as whole days followed by hours and minutes, for example
+        /// 120 gives "0d 02:00" and 1500 gives "1d 01:00". A negative count has no meaningful
+        /// elapsed time and gives null.
+        /// </summary>
+        public static string FormatElapsedTime(int minutes)
+        {
+            if (minutes < 0)
+            {
+                return null;
+            }
+            int days = minutes / MinutesPerDay;
+            int hours = (minutes % MinutesPerDay) / MinutesPerHour;
+            int remainingMinutes = minutes % MinutesPerHour;
+            return string.Format(CultureInfo.InvariantCulture, "{0}d {1:00}:{2:00}", days, hours, remainingMinutes);
+        }
     }
 }
